The balloon can be given a new selected resolution or framerate while it is open, but not a new resolution table. If the available resolutions or the above-720p capability change, the page keeps offering the old choices. Let the hosting code replace the table, the capability and the selection together and have the page follow at once. A table with no entries should reach the page as an empty object instead of throwing.

The control can already push single values to its page: SetSelectedFramerate stores the framerate and sends set-framerate, and SetSelectedResolution stores the key and sends set-resolution. The table behind those keys has no such route. SetResolutions is what serialises the stored list and sends set-resolutions, and the hosting code has nothing comparable to the two setters for it. As far as I know, the list arrives through Init, which fBalloontip calls with ResList_Adjusted. The capability flag has the same gap: SetSelectedResolution sends is720pluscapable, but only from the stored field, so a caller can change the selection and never the flag that travels with it.

I want one operation that takes the list, the flag and the selected key. Three separate setters would let a caller send a selection that the page's current table does not contain, or a table whose selection is stale. The order inside matters for the same reason: the table has to go out before the selection, so that the key can refer to an entry the page already has. Both messages exist today, so the new method can store the list and the flag, call SetResolutions and then hand the key to SetSelectedResolution. No message name or field changes, and the two existing setters that FacebookLiveProps calls keep their signatures and behaviour.

Replacing the table at runtime makes one weakness in SetResolutions more pressing. It turns the leading comma into an opening brace by assigning to sb[0], which needs at least one entry. A filter that leaves no usable resolution is a reasonable thing for a host to pass, and it should clear the choices, not raise an exception in the middle of an update. So the brace is written over the comma when there is text and appended when there is none.

Take a list with the single entry {1, 1280, 720, 2500, 4000, 1000}. The builder starts with a comma followed by the 720p entry, and both the present lines and the new ones turn that comma into a brace and close the object, so the payload is identical. With an empty list the builder has length zero: today the assignment to sb[0] throws ArgumentOutOfRangeException and set-resolutions is never sent, while the new lines produce {} and send it. The selection then follows with whatever key the caller gave; I do not invent a replacement key for an empty table.

Tests should pin down that a non-empty list gives the same text as before, that an empty one gives {}, and that an update sends set-resolutions before set-resolution, with the new flag in the second message. What still has to be checked is the page script: it probably rebuilds its choices each time set-resolutions arrives, but it may have been written with a single delivery in mind. Calling the method before the page is ready carries the same limits as the existing setters, since it pushes immediately in the same way.

@@ -75,9 +75,16 @@
                 sb.AppendFormat(",\"{0}p@{7}\" : {{ \"size\" : \"{1} x {2}\", \"bitrate\" : \"{3}\", \"maxbitrate\" : \"{4}\", \"minbitrate\" : \"{5}\", \"skull\" : {6} }}",
                     resItem[2], resItem[1], resItem[2], resItem[3], resItem[4], resItem[5], resItem[0] >= 1081 ? "true" : "false", FacebookLiveProps.ResListByFps[resItem[0]]);
             }
-            // Turns the leading comma into the opening brace of a JSON object. An empty list
-            // leaves no character to replace, so the indexer throws.
-            sb[0] = '{';
+            // Turns the leading comma into the opening brace of a JSON object. An empty list has no
+            // leading comma, so the brace is appended and the page receives {}.
+            if (sb.Length > 0)
+            {
+                sb[0] = '{';
+            }
+            else
+            {
+                sb.Append('{');
+            }
             sb.Append('}');
             var sResList = sb.ToString();
             ProcessJSCallback("set-resolutions", "resolutions=" + sResList.SafeEscapeDataString());
@@ -91,6 +98,22 @@
         {
             _curFpsJson = curFpsJson;
             ProcessJSCallback("set-framerate", "framerate=" + _curFpsJson.ToString().SafeEscapeDataString());
+        }
+
+        /// <summary>
+        /// Replaces the resolution table, the 720p+ capability and the selected resolution together
+        /// and pushes them to the page at once. The table goes first, so that the selection refers
+        /// to an entry the page already knows. An empty table clears the choices.
+        /// </summary>
+        /// <param name="resList">Entries in the same layout as the list passed to Init.</param>
+        /// <param name="is720plusCapable">Whether resolutions above 720p can be used.</param>
+        /// <param name="curResJson">Key of the resolution to select in the new table.</param>
+        protected internal void UpdateResolutions(List<List<int>> resList, bool is720plusCapable, string curResJson)
+        {
+            _resList = resList;
+            _is720plusCapable = is720plusCapable;
+            SetResolutions();
+            SetSelectedResolution(curResJson);
         }
 
         protected internal void SetSelectedResolution(string curResJson)
